The tactics list disables the tactic already in use, yet still treats it as a choice. It always opens on the top row, even when that row is the disabled one, and the change button can then confirm a tactic the party already has. A second press of the button also repeats a decision already made.

The list should open on a row the player can choose, and offer the change button only when the selected row is a real change. Button presses and double taps should do nothing otherwise, so a command menu visit never ends in a pointless decision.

The list already knows which tactic is in use at the moment it is filled. SetListItems receives nowTactics and, unless it is MeireiSasero, disables the row at (int)nowTactics - 1. After that the knowledge is gone: it is never kept, and nothing that runs later can ask whether the selected row is the one in use. That is the root of the second symptom here.

The first symptom is the opening row. SetFirstActiveRadioButton is called with 0 in every case. Take a current tactic with value 1 that is not MeireiSasero: the present lines call DisableListbaseItem(0, false) and then make row 0 active, so the same row is disabled and selected at once. With a current value of 3 they disable row 2 and open on row 0, which is fine. The fault therefore depends entirely on which tactic is in use, which makes it easy to miss.

The second symptom is the change itself. PressButtonChange converts the selected option to a tactic, writes it to Result.UseStrategyId, calls DecidePlayerStrategy and sets IsDecide. It compares the result with nothing. If the selected row converts to the tactic in use, the same value is stored again and the state flow is told that the player has decided. It also reads the option without asking IsValidSelect, although SetButtonStyle does ask that before it sets up the button.

The third is a smaller gap in the same method. The header comment says that IsDecide blocks further input once a tactic is chosen, but PressButtonChange sets that flag without ever reading it. The button is bound to the method by name, so a second press before the menu closes goes straight through and calls DecidePlayerStrategy again. Whether the state flow tolerates that would have to be checked; the list should not depend on it.

I want one answer to the question of whether the selection can be changed to, used wherever a change can start. So the list keeps the tactic it was opened with in _nowTactics, and CanChangeToSelection returns true only when IsValidSelect holds and the selected tactic is not the one in use. SetButtonStyle, TwiceTapItem and PressButtonChange all consult it. With three separate conditions, one of them would sooner or later drift away from the others.

I considered relying on DisableListbaseItem alone, on the assumption that a disabled row can never be selected. I don't trust that here, because the present code activates row 0 after possibly disabling it. It is also unclear whether IsValidSelect answers false for a disabled row. Comparing tactics gives the right outcome either way: if the row counts as invalid, the first half of the check stops it, and if it counts as valid, the second half does.

MeireiSasero needs care. The existing comment says it has no row to disable, so when it is the current tactic no row may count as in use. IsTacticsInUse therefore returns false whenever _nowTactics is MeireiSasero, whatever the other tactic is. I also start the field at that value, so a list that has not been filled yet regards nothing as in use, instead of picking up whichever tactic happens to be the enum's default.

For the opening row I look for the first row that is not in use, with the mapping the code already has: row i holds the tactic with value i + 1. The search is bounded by listPageData.totalValidDataNum, the same number that is assigned to ValidAreaItemNum just above. For a current value of 1, row 0 is skipped and the list opens on row 1. For a current value of 3, and for MeireiSasero, it still opens on row 0. If there is no free row at all, it falls back to row 0, as it does today; the button stays hidden as long as the row converts to the tactic in use.

Opening on the row just after the one in use would be another option, but it would move the starting point for most tactics and so change what players are used to. The first free row differs from today in only one case, the one that is wrong now.

The button has to be hidden actively. Today SetButtonStyle does nothing when the selection is invalid, so a button set up for an earlier row stays as it was. The new branch calls SetActiveRecursively with false on the first entry of setInvokeList and returns. When the player moves to a row that can be chosen, the remaining lines arrange the button, activate it, set label 60303 and bind PressButtonChange exactly as before. Hiding also fits better than greying out, since the method already uses that activation call and I know of no disabled look for this button.

Hiding alone is not enough. The double tap asks GetLeftButtonInvokeIndex for an index and plays that entry directly, and nothing suggests that a hidden object changes the index. So TwiceTapItem checks the selection right after it points itemListItem at the current panel, before it asks for the index. PressButtonChange checks again for itself, because it may be invoked with an older binding, and because whatever runs after SetButtonStyle when a row is picked might activate the button again. That last point is worth confirming on a device, but even then a press would do nothing.

The order inside PressButtonChange matters. The IsDecide test comes first, so a finished decision is not touched at all. The panel is then refreshed, since both the validity check and the option come from itemListItem. Only after that does the check run and the tactic get stored. For a selection that is a real change, the value written to UseStrategyId, the call to DecidePlayerStrategy and the flag come in the same sequence as now. I keep the conversion in GetSelectedTactics, so that the tactic compared and the tactic stored cannot differ.

The callers need nothing new. ListAndCharaSelectWindow passes nowTactics to InitListItemArea, then calls InitDescriptionArea and InitButtons, and those signatures stay. InitListItemArea stores the tactic on each call, before the rows are built, so reopening the list for another situation replaces the old value. The comparison does rest on row n - 1 carrying an option that ConvertTacticsType turns into tactic n; the existing disabling implies as much, but it should be checked against the table once.

Tests should pin down the opening row for current values 1 and 3 and for MeireiSasero: rows 1, 0 and 0. They should also select the tactic in use, then both press and double tap, and expect UseStrategyId unchanged, no call to DecidePlayerStrategy and IsDecide still false. Selecting a different tactic should store it once, and a second press should leave the number of calls at one. Finally, moving from a free row to the one in use and back should hide the button and bring it back with its label.

@@ -1,8 +1,10 @@
 /*
  * Lists the battle tactics, disables the one already in use, and lets the player choose another.
- * Picking an item fills the description and binds the left button by name to PressButtonChange.
- * That method converts the chosen AI type to a tactic, stores it in Result and notifies the
- * strategy-menu state flow; IsDecide then blocks further input.
+ * The list opens on the first row that is not in use. Picking an item fills the description; if
+ * the item can be changed to, it also binds the left button by name to PressButtonChange, and if
+ * not, it hides that button. PressButtonChange converts the chosen AI type to a tactic, stores it
+ * in Result and notifies the strategy-menu state flow; IsDecide then blocks further input,
+ * including a second press of the button.
  */
 using System;
 
@@ -11,6 +13,9 @@
 	private BattleListButtons _buttons;
 
 	private BattleTacticsNoTouchEmptyListPage _itemListPage;
+
+	// Tactic in use when the list was filled; MeireiSasero means that no row is in use.
+	private BattleTactics _nowTactics = BattleTactics.MeireiSasero;
 
 	public override int PageMax
 	{
@@ -26,6 +31,7 @@
 
 	public void InitListItemArea(BattleTactics nowTactics)
 	{
+		this._nowTactics = nowTactics;
 		this.SetListItems(this.PlayerOrder, nowTactics);
 	}
 
@@ -50,12 +56,42 @@
 		this.ValidAreaItemNum = this.listPageData.totalValidDataNum;
 		UIAreaItemPanelRadioButton panel = this.AreaItemPanels[0];
 		// Tactic value n maps to row n-1, so value 3 disables row 2; MeireiSasero has no row to
-		// disable, and row 0 is made active in every case.
+		// disable. The row made active is the first one that is not in use.
 		if (nowTactics != BattleTactics.MeireiSasero)
 		{
 			panel.DisableListbaseItem((int)nowTactics - 1, false);
 		}
-		panel.SetFirstActiveRadioButton(0);
+		panel.SetFirstActiveRadioButton(this.GetFirstSelectableRow(this.listPageData.totalValidDataNum));
+	}
+
+	// Row i holds the tactic with value i+1. Falls back to row 0 when no row is free.
+	private int GetFirstSelectableRow(int rowNum)
+	{
+		for (int i = 0; i < rowNum; i++)
+		{
+			if (!this.IsTacticsInUse((BattleTactics)(i + 1)))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	private bool IsTacticsInUse(BattleTactics tactics)
+	{
+		return this._nowTactics != BattleTactics.MeireiSasero && tactics == this._nowTactics;
+	}
+
+	// The item's option holds a PLAYER_AI_TYPE, converted here to the matching tactic.
+	private BattleTactics GetSelectedTactics()
+	{
+		return BattleUtility.ConvertTacticsType((PLAYER_AI_TYPE)this.itemListItem.GetListItemsOption());
+	}
+
+	// Expects itemListItem to be bound to the current panel already.
+	private bool CanChangeToSelection()
+	{
+		return this.itemListItem.IsValidSelect() && !this.IsTacticsInUse(this.GetSelectedTactics());
 	}
 
 	protected override void ActiveItemItem()
@@ -83,6 +119,11 @@
 		}
 		UIDebug.Log("TwiceTap");
 		this.itemListItem.SetUIAreaItemPanel(this.CurrentAreaItemPanel, 0);
+		// The invoke is played directly, so a hidden button alone would not stop it.
+		if (!this.CanChangeToSelection())
+		{
+			return;
+		}
 		int leftButtonInvokeIndex = this._buttons.GetLeftButtonInvokeIndex();
 		if (leftButtonInvokeIndex != -1)
 		{
@@ -92,10 +133,17 @@
 
 	private void PressButtonChange()
 	{
+		// The button stays bound after a decision, so a second press has to be ignored here.
+		if (base.Result.IsDecide)
+		{
+			return;
+		}
 		this.itemListItem.SetUIAreaItemPanel(this.CurrentAreaItemPanel, 0);
-		// The item's option holds a PLAYER_AI_TYPE, converted to the tactic stored in Result.
-		BattleTactics battleTactics = BattleUtility.ConvertTacticsType((PLAYER_AI_TYPE)this.itemListItem.GetListItemsOption());
-		base.Result.UseStrategyId = battleTactics;
+		if (!this.CanChangeToSelection())
+		{
+			return;
+		}
+		base.Result.UseStrategyId = this.GetSelectedTactics();
 		StateFlowBaseTemplate<BattleCommandMenuStrategy, BattleCommandMenuStrategyStatus>.Get().DecidePlayerStrategy();
 		base.Result.IsDecide = true;
 	}
@@ -112,16 +160,18 @@
 
 	protected override void SetButtonStyle()
 	{
-		if (this.itemListItem.IsValidSelect())
+		// Unlike the skill list, the button is hidden rather than disabled when the selected row
+		// offers no change; otherwise one set up for an earlier row would remain.
+		if (!this.CanChangeToSelection())
 		{
-			this._buttons.SetDecideButtonArrangement(BattleListButtons.Style.Button1);
-			// The button is shown and bound to PressButtonChange; unlike the skill list, it is
-			// never disabled.
-			GUIUtility.SetActiveRecursively(this.PrefabChildTag[2].setInvokeList[0].gameObject, true);
-			UILabel label = this.PrefabChildTag[2].textList[0];
-			LabelWindow.SetLabelTextListAndChara(label, 60303);
-			UIButtonInvoke.SetInvokeParameter(this.PrefabChildTag[2].setInvokeList[0], this, "PressButtonChange", 0f);
+			GUIUtility.SetActiveRecursively(this.PrefabChildTag[2].setInvokeList[0].gameObject, false);
+			return;
 		}
+		this._buttons.SetDecideButtonArrangement(BattleListButtons.Style.Button1);
+		GUIUtility.SetActiveRecursively(this.PrefabChildTag[2].setInvokeList[0].gameObject, true);
+		UILabel label = this.PrefabChildTag[2].textList[0];
+		LabelWindow.SetLabelTextListAndChara(label, 60303);
+		UIButtonInvoke.SetInvokeParameter(this.PrefabChildTag[2].setInvokeList[0], this, "PressButtonChange", 0f);
 	}
 
 	public override void Dispose()
